A hatch brush image should be a self-contained, exact description of the hatch it was built from. Today it goes back to the caller's brush whenever it is asked about transparency or its cache key, so it fails once that brush is disposed. The key is also inexact: pattern and alpha digests are forced through ASCII, which loses information, so nothing guarantees that two different hatches get different keys. After construction the image should no longer need the brush, and different hatches must always have different keys. The key text may change; transparency answers must not.

The class turns a hatch brush into an 8×8 two-colour image, and its constructor already copies most of what it needs: the row bytes go into lda and the two colours into ldc. Yet it also keeps the brush itself in a readonly field. Both the transparency check and ComputeCacheKey go back to that field for the colours instead of to the copies in ldc. So the object looks like a snapshot but is only partly one.

That matters because a System.Drawing brush is a disposable wrapper over a native handle, and reading its colour properties after Dispose throws. Drawing code commonly creates a brush in a using block and lets it go straight after the fill. If anything asks this image for its key or its transparency later than that, perhaps when the document is written, the call fails, even though every value it needs was known at construction. I infer that timing; I have not confirmed it for a particular caller. The dependency itself is plain in the code.

The second weakness is in the key. ComputeCacheKey hashes lda with MD5 and turns the sixteen digest bytes into text with Encoding.ASCII.GetString. ASCII only covers values up to 127, so every digest byte from 128 upwards decodes to one and the same replacement character. Digest bytes 0x81 and 0xFF, for instance, become indistinguishable. About half of all byte values are flattened this way, and the bytes that survive can include control characters, which makes the key awkward to read in a debugger.

I should be honest about the scale of this. A real collision between two hatch patterns with the same colours is unlikely, since the surviving bytes still differ in most cases. But the key stands for identity: if two hatches ever share one, the second is probably painted with the first one's tile, and nothing would signal it. A key that cannot collide is available here at no cost, so I see no reason to settle for one that merely tends not to.

It costs nothing because the input is tiny. The pattern is eight bytes, and hashing it yields sixteen, so the digest is longer than the thing it summarises. Writing the eight bytes out in hexadecimal is exact, printable and simpler. BitConverter.ToString does that directly, with two digits per byte and dashes between them, so I need no helper of my own.

The obvious smaller repair is to keep MD5 and encode the digest as Base64 or hex. That would cure the loss in the ASCII step, but it would keep a hash provider being created on each call to shrink something that does not need shrinking, and distinctness would still rest on the hash rather than on the data. Writing the rows out removes the question altogether.

The alpha table raises the same question, since it is hashed into the key as well when it is not empty. It holds 64 bytes, but none of them is independent information: each entry is the alpha of one of the two colours, selected by a bit of the row byte. With a row byte of 129, columns 0 and 7 take the foreground alpha and the six between take the background alpha. Once both colours and the rows are in the key, the alpha table is settled, so it can be left out. I want a comment beside that loop saying so, because otherwise someone may later put it back as an apparent omission.

For the brush dependency, I replace the stored brush with two readonly colour fields, filled in the constructor, and pass the hatch style to BuildPattern as an argument. The style is needed only once, to find the offset into the pattern table, so it does not deserve a field. The alternative suggested by the code is to read the colours back from ldc. I prefer separate readonly fields, because ldc is a mutable array that lives in the base class, and I would have to check who else may write to it before trusting it for identity.

Order in the constructor still matters. BuildPattern asks the transparency check whether it has to build an alpha table, so the colours have to be assigned before that call, just as the brush has to be now. If they were assigned afterwards, both fields would hold the default Color with alpha 0, and every hatch would be treated as translucent. The existing comment warns about the order in terms of the brush, so it has to be reworded in terms of the colours.

The transparency check becomes a single expression: true when either alpha is below byte.MaxValue. That is the same truth table as the present branch. With background alpha 255 and foreground alpha 255, the present lines pass the first test and return 255 < 255, which is false; the new expression is false on both sides. With background 128 and foreground 255, the present lines skip the branch and return true; the new expression is true at its first operand. With background 255 and foreground 0, both give true. HatchBrush has no setters for its colours or its style, so reading them once cannot go stale.

As a worked example of the key, take a hatch whose eight row bytes are all 0x81, with an opaque black foreground on an opaque white background. At present the key carries both colour strings and then an ASCII rendering of a sixteen-byte digest, with every high byte collapsed. Under the new lines it carries the same two colour strings followed by 81-81-81-81-81-81-81-81. Change the last row to 0x80 and the text ends in 80, so the difference shows in the key directly and does not depend on how a digest happens to come out.

If the background in that example becomes half transparent, the present key gains a second lossy digest for the alpha table. The new key has no such section, but its background colour text reads A=128 instead of A=255, so the opaque and translucent hatches still differ. The pattern part has a fixed width and each colour string closes with its own bracket, so the parts cannot run into each other. The labels in front of the remaining parts stay exactly as they are, in the same order.

The visible consequence is that the key text changes for every hatch. It is probably only compared against other keys within one run, as the name suggests, but it is worth checking that nothing writes it out and expects to find it again later. The class summary also mentions the MD5 digests, and the comment on the empty alpha table explains it through the key, so both need to say what is now true.

Tests should build an image from a brush, dispose the brush, and then confirm that the key and the transparency answer are still available and equal to what they were before disposal. They should check the transparency answer for the combinations of opaque and translucent colours worked through above. For the key, one test should go through the hatch styles with fixed colours and require that styles with different row bytes produce different keys, another should vary only one colour's alpha, and a third should confirm that two separate brushes with the same style and colours still produce equal keys, because that equality is what makes the key useful.

@@ -3,11 +3,18 @@
 /// table of 8-byte row patterns once. The instance constructor copies the brush's row pattern and
 /// its background and foreground colours into the base-class fields. When either colour is not
 /// fully opaque, a 64-byte per-pixel alpha table is also built; otherwise that table is left empty.
-/// The cache key joins both colours with MD5 digests of the pattern and alpha bytes.
+/// Everything is read from the brush during construction and the brush itself is not kept, so the
+/// caller may dispose it afterwards.
+/// The cache key joins both colours with the eight row bytes written out in hexadecimal. These
+/// determine every pixel and every alpha value, so two images share a key only when they describe
+/// the same hatch.
 /// </summary>
 internal class HatchBrushImage : BrushImageBase
 {
-    private readonly System.Drawing.Drawing2D.HatchBrush brush;
+    // Copies of the brush's colours. The transparency check and the cache key use these, so neither
+    // depends on the brush still being alive.
+    private readonly System.Drawing.Color backgroundColor;
+    private readonly System.Drawing.Color foregroundColor;
     private static readonly byte[] hatchPatterns;
 
     private HatchBrushImage()
@@ -16,26 +23,26 @@
 
     internal HatchBrushImage(System.Drawing.Drawing2D.HatchBrush A_0)
     {
-        brush = A_0;
-        // brush must be assigned before this call, because BuildPattern and the transparency check
-        // both read it.
-        BuildPattern();
+        backgroundColor = A_0.BackgroundColor;
+        foregroundColor = A_0.ForegroundColor;
+        // Both colours must be assigned before this call, because BuildPattern and the transparency
+        // check it makes both read them. The style is needed only here, to find the row pattern.
+        BuildPattern(A_0.HatchStyle);
     }
 
-    private void BuildPattern()
+    private void BuildPattern(System.Drawing.Drawing2D.HatchStyle style)
     {
         lda = new byte[8];
         // Each hatch style owns 8 consecutive bytes in the table, one per row, so the style's enum
         // value times 8 is its offset.
-        System.Array.Copy((System.Array)hatchPatterns, (int)brush.HatchStyle * 8, (System.Array)lda, 0, 8);
+        System.Array.Copy((System.Array)hatchPatterns, (int)style * 8, (System.Array)lda, 0, 8);
         ldc = new System.Drawing.Color[2];
-        ldc[0] = brush.BackgroundColor;
-        ldc[1] = brush.ForegroundColor;
+        ldc[0] = backgroundColor;
+        ldc[1] = foregroundColor;
 
         if (!__n5feceb66ffc86f38d952786c())
         {
-            // Opaque brushes get an empty alpha table, which ComputeCacheKey then leaves out of
-            // the key.
+            // Opaque brushes need no per-pixel alpha, so their table is empty.
             ldb = new byte[0];
             return;
         }
@@ -47,7 +54,8 @@
             {
                 // Shift binds tighter than &, so bit 7 maps to column 0. For a row byte of 129,
                 // columns 0 and 7 take the foreground alpha and columns 1 to 6 take the background
-                // alpha.
+                // alpha. Every entry follows from the row bytes and the two colours alone, which is
+                // why ComputeCacheKey does not include this table.
                 int colorIndex = (lda[row] & 128 >> column) > 0 ? 1 : 0;
                 ldb[column + row * 8] = ldc[colorIndex].A;
             }
@@ -87,15 +95,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool __n5feceb66ffc86f38d952786c()
     {
-        System.Drawing.Color backgroundColor = brush.BackgroundColor;
-        // With a fully opaque background, the result depends only on the foreground alpha; any
-        // translucent background returns true at once.
-        if (backgroundColor.A >= byte.MaxValue)
-        {
-            return brush.ForegroundColor.A < byte.MaxValue;
-        }
-
-        return true;
+        // One colour that is not fully opaque is enough. BuildPattern calls this during
+        // construction, so it may rely only on the copied colours.
+        return backgroundColor.A < byte.MaxValue || foregroundColor.A < byte.MaxValue;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -133,24 +135,17 @@
     internal override string ComputeCacheKey()
     {
         int num = 2;
+        // Every part is written out in full, so different hatches always give different keys. The
+        // alpha table is left out because the colours and the row bytes already determine it.
         string text = string.Empty;
-        System.Drawing.Color backgroundColor = brush.BackgroundColor;
-        text = text + LanvoDex.Actions.PdfNamedAction.b("", num) + backgroundColor.ToString();
-        System.Drawing.Color foregroundColor = brush.ForegroundColor;
-        text = text + LanvoDex.Actions.PdfNamedAction.b("", num) + foregroundColor.ToString();
-        System.Security.Cryptography.MD5 mD = new System.Security.Cryptography.MD5CryptoServiceProvider();
-        mD.Initialize();
+        text += LanvoDex.Actions.PdfNamedAction.b("", num) + backgroundColor.ToString();
+        text += LanvoDex.Actions.PdfNamedAction.b("", num) + foregroundColor.ToString();
 
-        // The MD5 digest bytes are turned into text through ASCII so they can be appended to the
-        // key.
         if (lda != null && lda.Length > 0)
         {
-            text += LanvoDex.Actions.PdfNamedAction.b("", num) + System.Text.Encoding.ASCII.GetString(mD.ComputeHash(lda));
-        }
-
-        if (ldb != null && ldb.Length > 0)
-        {
-            text += LanvoDex.Actions.PdfNamedAction.b("", num) + System.Text.Encoding.ASCII.GetString(mD.ComputeHash(ldb));
+            // Two hexadecimal digits per row, in table order and separated by dashes. Eight bytes
+            // are shorter than any digest of them, so there is nothing to gain from hashing.
+            text += LanvoDex.Actions.PdfNamedAction.b("", num) + System.BitConverter.ToString(lda);
         }
 
         return text;
